Opening a saved Courier registration shows the practice's current name, address, city and phone instead of the values stored with that registration, so corrections entered earlier seem lost and the next save may replace them. Loading should show what was stored. Practice settings should only fill those four fields where the stored registration has no value, and choosing Courier by hand should still prefill them.

The fault is one of ordering in LoadData. It deserializes the stored registration, copies the contact and facility values into the text boxes, and only then assigns cbType.SelectedItem. The comment above that assignment states the consequence: setting the type raises cbType_SelectedIndexChanged, and for Courier the handler refills facility name, address, city and phone from practice settings over the values just loaded. That happens whenever the assignment really changes the selection, which is probably the normal case, because Courier is unlikely to be the type selected by default. Contact name and email are not in that list, so they survive.

Take a stored Courier registration with facility name "North Clinic" and phone "555-0101", while practice settings hold "Main Practice" and "555-0199". Under the present lines the boxes briefly receive the stored pair, then the type assignment replaces it, and the user sees "Main Practice" and "555-0199". With the stored values applied after the type, the handler fills in the practice values first and the stored pair then replaces them, so the user sees "North Clinic" and "555-0101".

I prefer reordering to suppressing the handler during loading. A flag or a temporary unsubscribe would also skip marking the control Modified, and it would add state that every later change to the handler has to respect. Letting the event run and then applying the stored data keeps the handler as it is, so picking Courier by hand still prefills. The configuration text stays ahead of the type assignment, because the visibility pass in the handler reads it to decide whether to show the download button.

Two cases need care. If the stored XML has a blank or missing city and practice settings give "Springfield, IL", the present order ends with "Springfield, IL" in the box. Copying the blank over it would lose a useful default, so for the four prefilled fields a blank stored value keeps whatever the box already holds. Contact name and email have no such default and are copied directly. The other case is a type other than Courier: the handler probably clears these fields when it switches to such a type, so restoring them afterwards would put text into fields that should be empty. The restore therefore applies to Courier only. The one side effect is that if the stored type is another one that happens to be selected already, no event fires, and contact or facility values in that XML no longer reach the boxes.

A test should load a Courier registration whose four values all differ from practice settings and expect the stored ones, along with the stored contact name and email. A second should leave the stored city blank and expect the practice city. A third should load an InternetFax registration that carries stray contact values and expect empty boxes. It is also worth checking that selecting Courier by hand after loading still brings in the practice values, since that path must not change.

@@ -136,20 +136,16 @@
                     // Stored XML that does not fit FhirRegistrationData makes Deserialize throw
                     // InvalidOperationException, which is not caught here.
                     FhirRegistrationData registrationData = (FhirRegistrationData)_serializer.Deserialize(sr);
-                    txtContactEmail.Text = registrationData.ContactEmail;
-                    txtContactName.Text = registrationData.ContactName;
-                    txtContactPhone.Text = registrationData.ContactPhone; 
-                    txtFacilityAddress.Text = registrationData.FacilityAddress;
-                    txtFacilityCity.Text = registrationData.FacilityCity;
-                    txtFacilityName.Text = registrationData.FacilityName;
                     // The configuration text is restored before the type is set, so the handler's
                     // visibility pass already sees it when deciding whether to show the download
                     // button.
                     txtCourierConfig.Text = registrationData.CourierConfigText;
                     // Setting the type raises cbType_SelectedIndexChanged. For Courier, that
-                    // refills facility name, address, city and phone from practice settings over
-                    // the values loaded above, and it marks the control Modified.
+                    // fills facility name, address, city and phone from practice settings, and it
+                    // marks the control Modified. The stored values are applied afterwards so
+                    // that they take precedence.
                     cbType.SelectedItem = registrationData.Type;
+                    RestoreCourierData(registrationData);
                     completedSteps.AddRange(registrationData.RegistrationSteps);
                    
                 }
@@ -400,6 +396,28 @@
                         : null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Must run after the stored type is selected, so the saved values replace the practice
+        /// settings that the type change has just filled in.
+        /// </summary>
+        private void RestoreCourierData(FhirRegistrationData registrationData)
+        {
+            // Only Courier uses these fields; for other types they stay as the type change left
+            // them.
+            if (registrationData.Type != RegistrationType.Courier)
+            {
+                return;
+            }
+
+            txtContactName.Text = registrationData.ContactName;
+            txtContactEmail.Text = registrationData.ContactEmail;
+            // A blank stored value keeps the text prefilled from practice settings.
+            txtContactPhone.Text = string.IsNullOrWhiteSpace(registrationData.ContactPhone) ? txtContactPhone.Text : registrationData.ContactPhone;
+            txtFacilityName.Text = string.IsNullOrWhiteSpace(registrationData.FacilityName) ? txtFacilityName.Text : registrationData.FacilityName;
+            txtFacilityAddress.Text = string.IsNullOrWhiteSpace(registrationData.FacilityAddress) ? txtFacilityAddress.Text : registrationData.FacilityAddress;
+            txtFacilityCity.Text = string.IsNullOrWhiteSpace(registrationData.FacilityCity) ? txtFacilityCity.Text : registrationData.FacilityCity;
         }
 
         /// <summary>
